The hands on the steering wheel end up in the wrong place whenever the wheel turns while the hands are not being driven. The wheel's rotation is only counted inside the hand update, which runs only while IK is on and both hand targets and the wheel are assigned. Turns made outside that window are lost or read backwards. Turning past the maximum steering angle also corrupts the count, so the hands sit off-neutral with the wheel back at centre. A wheel assigned after start-up adds a spurious turn. The count should follow the wheel at all times.

The accumulated steering rotation is what the push-pull motion is built on. Right now `totalSteeringRotation` is advanced only inside `UpdateSteeringHandTargets`. That method runs from `OnAnimatorIK`, and only after the `ikActive` check. It also returns early when `steeringWheel`, `rightHandObj` or `leftHandObj` is null. Each sample takes `Mathf.DeltaAngle` between `lastSteeringAngle` and the wheel's current `localEulerAngles.z`, so a change can only be counted correctly if it stays under 180 degrees between two consecutive samples.

The first failure follows directly from that. While IK is switched off, or while a hand target is still unassigned, nobody samples the wheel. `lastSteeringAngle` keeps whatever value it had, and the whole turn made in the meantime shows up as a single delta the next time the hand update runs. Say IK is off and the wheel is turned from 0 to 270 over many frames. When IK comes back, `DeltaAngle(0, 270)` is -90, so the total becomes -90 instead of +270. With the default `maxSteeringAngle` of 450 and `handSlideAngle` of 90, the oscillation is sin(-0.2π) ≈ -0.588 and the slide is about -52.9. The left hand is sent to about 202.9 degrees. The correct total of 270 gives sin(0.6π) ≈ 0.951, a slide of about 85.6, and a left hand at about 64.4. That is the opposite side of its neutral point.

The second failure is the clamp. The code writes the clamped value back into `totalSteeringRotation`, the same field it accumulates into. So any rotation past `maxSteeringAngle` is thrown away, even though the wheel itself may be driven further by whatever rotates it. Suppose the wheel really reaches 500 and then comes back to its start pose. The count sticks at 450 on the way out and loses 500 on the way back, ending at -50. That gives sin(-0.111π) ≈ -0.342 and a slide of about -30.8, so with the wheel centred the left hand rests near 180.8 and the right near -0.8 instead of at 150 and 30. The count stays wrong until the wheel happens to pass the limit again on the other side.

The third failure is the seeding. `lastSteeringAngle` is seeded in `Start` only when `steeringWheel` is already set there. A wheel assigned later is measured against the field's default of 0. A wheel sitting at local z 90 therefore adds a phantom 90 degree turn on its first sample, which is exactly the spurious turn the `Start` comment says the seeding exists to avoid. Swapping one wheel for another has the same effect, measuring the new wheel against the old one's last angle.

All three failures share one cause. Sampling the wheel is tied to placing the hands, and the placement has reasons to skip that the sampling does not. I want to separate the two. A tracking method samples the wheel and keeps an unclamped running total. The hand placement only reads that total and clamps it into a local for its own use.

Sampling needs to happen whether or not IK is on. The obvious spot is the top of `OnAnimatorIK`, before the `ikActive` check and right after the `!animator` guard, so the value the hands use in that same pass is fresh. `OnAnimatorIK` does not always run, though. It needs a layer with the IK pass enabled, and the Animator can be culled. So I also sample in `LateUpdate`, which runs every frame once `Start` has run. In frames where the IK pass already sampled, the `LateUpdate` sample normally sees a delta of zero, or picks up a rotation applied after the animation step. Sampling twice cannot double-count, because each sample only adds the difference from the previous one and then stores the new angle. The same reasoning covers several IK layers calling `OnAnimatorIK` in one frame.

I considered moving all tracking into `LateUpdate` and leaving `OnAnimatorIK` alone. That would make the hands lag one frame behind the wheel, because the IK pass runs before `LateUpdate`. Tracking only in `Update` has an ordering problem instead: it may run before the script that turns the wheel. Sampling in both places keeps the hands current in the normal case and still keeps the count when the IK callback is skipped.

For seeding, I remember which wheel the last angle was read from. A private `trackedWheel` field is null until the first sample. When the assigned wheel differs from it, the sample seeds instead of measuring: it stores that wheel's current angle and resets the total to zero. This is how `Start` already treated the start pose, as the centre. `Start` now calls the same seeding routine, so there is one definition of what seeding means. If `steeringWheel` is null, the sample simply does nothing. I deliberately leave `trackedWheel` alone in that case, so that clearing and reassigning the same wheel carries on from its stored angle instead of forgetting the turns it has made. Assigning a different wheel still reseeds.

The clamp moves into `UpdateSteeringHandTargets` as a local `clampedSteeringRotation`, and the sine is taken of that local. `totalSteeringRotation` keeps its name and its role as the accumulated rotation, but nothing clamps it any more. The hands therefore still park at the limit angle while the wheel is past it, and they come back to neutral exactly when the wheel does.

The behaviour at zero `maxSteeringAngle` does not change. The clamp of anything into the range from -0 to 0 gives 0, and the division then gives NaN, as the existing comment on the early return already warns. Fixing that is a separate decision about what a zero limit should mean, so I leave it and keep that comment as it is. I do extend the comment on the early return, because it should now say that the wheel keeps being tracked while the hands are skipped.

Some edge cases stay as they are. A turn of more than 180 degrees between two samples is still read the wrong way. Sampling at least once per frame makes that far less likely than before, when a whole IK-off stretch collapsed into one delta. The `DeltaAngle` comment moves with the sampling code and still describes that limit. Disabling the component stops both `LateUpdate` and, probably, the IK callback, so turns made while it is disabled can still be misread on the next sample. I will mention that in the tracking comment's spirit but not try to solve it, since there is no way to recover whole turns from a single Euler angle.

The public fields are unchanged, and so are the IK weight handling and the hand rotation formula. The target angles and rim positions are computed as before from the oscillation, so with the wheel tracked continuously from its start pose and never pushed past the limit, the hands land exactly where they do today. The only added Unity callback is `LateUpdate`. Nothing else in the program appears to reference this class, so the new private members cannot clash with anything.

A test should pin down several behaviours. Turn the wheel with `ikActive` false, switch it on, and check that the left target lands at the angle the true total implies, for example 64.4 degrees for a 270 degree turn with the defaults. Drive the wheel to 500 and back to its start pose, and check that both hands return to 150 and 30. Assign a wheel rotated to 90 after `Start`, and check that the first IK pass leaves the hands at neutral. Finally, run two IK passes in a frame with no wheel motion between them and check that the total does not change.

@@ -52,9 +52,14 @@
     public float rightFootPosWeight = 1.0f, rightFootRotWeight = 1.0f;
 
     // This is the accumulated rotation of the wheel, allowing us to track more than 360 degrees.
+    // It is never clamped, so it always matches how far the wheel has turned from its start pose;
+    // the hand placement clamps a copy of it to maxSteeringAngle.
     private float totalSteeringRotation = 0f;
-    // The wheel's rotation in the previous frame.
+    // The wheel's rotation at the previous sample.
     private float lastSteeringAngle = 0f;
+    // The wheel that lastSteeringAngle was read from. Null until the first sample. A different
+    // wheel is seeded from its own pose instead of being measured against the old one.
+    private Transform trackedWheel = null;
 
     void Start()
     {
@@ -69,12 +74,20 @@
         }
 
         // Seeds the previous angle so the first delta measures from the start pose rather than
-        // from 0, which would add a spurious turn.
+        // from 0, which would add a spurious turn. A wheel assigned after Start is seeded the
+        // same way on its first sample.
         if (steeringWheel != null)
         {
-            // Initialize the last angle
-            lastSteeringAngle = steeringWheel.localEulerAngles.z;
-        }
+            SeedSteeringTracking();
+        }
+    }
+
+    // Samples the wheel once more at the end of every frame. OnAnimatorIK is skipped when no layer
+    // has an IK pass or the Animator is culled, and the wheel must still be tracked then. In frames
+    // where the IK pass has already sampled, this adds only what changed since.
+    void LateUpdate()
+    {
+        TrackSteeringRotation();
     }
 
     // This callback is called by Unity after the Animator has been updated.
@@ -82,6 +95,10 @@
     {
         // Guards against OnAnimatorIK running before Start has assigned the animator.
         if (!animator) return;
+
+        // Sample the wheel before anything else, so the hands below use this frame's rotation and
+        // turns made while IK is off are still counted.
+        TrackSteeringRotation();
 
         // Check if the IK system is turned on.
         if (!ikActive)
@@ -89,6 +106,8 @@
             // If IK is off, ensure all weights are set to 0 and exit.
             SetAllIKWeights(0f);
             // Zero weights are set each pass while off, so the animation alone poses the body.
+            // The wheel has already been sampled above, so the hands are placed correctly when IK
+            // is switched back on.
             return;
         }
 
@@ -116,6 +135,8 @@
     void UpdateSteeringHandTargets()
     {
         // The hands then keep their last placed targets, or their scene positions if never placed.
+        // The wheel is still tracked meanwhile, so the hands land in the right place once the
+        // targets are assigned.
         // Also prevents the divide by maxSteeringAngle on this path, although zero would still
         // give NaN further on.
         if (steeringWheel == null || rightHandObj == null || leftHandObj == null)
@@ -123,26 +144,16 @@
             return;
         }
 
-        // Calculate how much the wheel has turned since the last frame.
-        float currentSteeringAngle = steeringWheel.localEulerAngles.z;
-        // Mathf.DeltaAngle returns the shortest signed difference in -180..180, so the wrap of
-        // localEulerAngles from 359 to 0 counts as +1 rather than -359. A turn of more than 180
-        // degrees in one frame would be read as the opposite direction.
-        float deltaAngle = Mathf.DeltaAngle(lastSteeringAngle, currentSteeringAngle);
-        
-        // Add the change to our total rotation.
-        totalSteeringRotation += deltaAngle;
-        // Must be stored every frame, even when the clamp below applies, or the next delta would
-        // count the same turn again.
-        lastSteeringAngle = currentSteeringAngle;
-
-        // Clamp the total rotation to our max steering angle (e.g., 450 degrees).
-        totalSteeringRotation = Mathf.Clamp(totalSteeringRotation, -maxSteeringAngle, maxSteeringAngle);
+        // The total rotation has already been brought up to date by TrackSteeringRotation in this
+        // pass. Clamp a copy of it to our max steering angle (e.g., 450 degrees). The total itself
+        // stays unclamped, so turns past the limit are still counted and the hands return to
+        // neutral when the wheel returns to its start pose.
+        float clampedSteeringRotation = Mathf.Clamp(totalSteeringRotation, -maxSteeringAngle, maxSteeringAngle);
 
         // The "pushing" and "pulling" motion is calculated using a Sine wave.
         // This creates the smooth, oscillating movement where the total rotation corresponds to a smooth
         // push-pull cycle. The sine wave makes the rotation value oscillate between -1 and 1.
-        float oscillation = Mathf.Sin((totalSteeringRotation / maxSteeringAngle) * Mathf.PI);
+        float oscillation = Mathf.Sin((clampedSteeringRotation / maxSteeringAngle) * Mathf.PI);
 
         // This value determines how much the hands slide on the wheel at any given moment.
         float currentSlideAngle = oscillation * handSlideAngle;
@@ -168,6 +179,52 @@
         rightHandObj.position = steeringWheel.TransformPoint(rightHandWheelPos);
         // The hand's rotation should typically face the wheel's center.
         rightHandObj.rotation = steeringWheel.rotation * Quaternion.Euler(0, 0, targetAngleForRightHand + 90);
+    }
+
+    /// <summary>
+    /// Samples the steering wheel and adds its change since the previous sample to the total
+    /// rotation. Runs whether or not IK is active or the hand targets are assigned, so the total
+    /// follows the wheel at all times. Sampling twice in one frame adds nothing extra.
+    /// </summary>
+    void TrackSteeringRotation()
+    {
+        // Nothing to sample. trackedWheel is kept, so reassigning the same wheel carries on from
+        // its stored angle.
+        if (steeringWheel == null)
+        {
+            return;
+        }
+
+        // First sample, or a different wheel has been assigned: start from its current pose
+        // instead of measuring against an unrelated angle.
+        if (steeringWheel != trackedWheel)
+        {
+            SeedSteeringTracking();
+            return;
+        }
+
+        // Calculate how much the wheel has turned since the last sample.
+        float currentSteeringAngle = steeringWheel.localEulerAngles.z;
+        // Mathf.DeltaAngle returns the shortest signed difference in -180..180, so the wrap of
+        // localEulerAngles from 359 to 0 counts as +1 rather than -359. A turn of more than 180
+        // degrees between two samples would be read as the opposite direction.
+        float deltaAngle = Mathf.DeltaAngle(lastSteeringAngle, currentSteeringAngle);
+
+        // Add the change to our total rotation.
+        totalSteeringRotation += deltaAngle;
+        // Must be stored every sample, or the next delta would count the same turn again.
+        lastSteeringAngle = currentSteeringAngle;
+    }
+
+    /// <summary>
+    /// Takes the assigned wheel's current pose as the centre: the total rotation starts at zero
+    /// and the next delta is measured from this angle.
+    /// </summary>
+    void SeedSteeringTracking()
+    {
+        trackedWheel = steeringWheel;
+        lastSteeringAngle = steeringWheel != null ? steeringWheel.localEulerAngles.z : 0f;
+        totalSteeringRotation = 0f;
     }
 
     /// <summary>
